The buy-cards confirmation box is careless about when it accepts an answer. OK and Cancel keep working while the box shrinks away, so a quick second press on OK sends a second buy request. OK also counts while the box is still growing, so a stray double tap can spend currency before the player has read the price.

Each opening should accept one answer. OK should count only once the box is fully open, and Cancel at any moment until an answer is given. Escape, which is Back on Android, should act as Cancel.

Today both click handlers act without any condition. `cancelClick` plays the alpha and scale tweens backwards, and `okClick` does the same and then asks `MusicBoxSys` to send the buy request through `sendBuyPropsMessage`. Neither handler asks what the box is doing at that moment, and nothing in them records that an answer has been given. The box goes inactive only in `tweenFinish`, after the scale tween has run all the way back, so for the whole closing animation the player still has two working buttons.

The cost is clearest with two quick presses on OK. The first press starts the shrink and sends a request. The second press, landing while the box is at, say, scale 0.7, plays the tweens backwards again, which changes nothing on screen, and sends another request. Pressing Cancel and then OK during the shrink is just as bad: the player has declined, and a request goes out anyway. The server may reject a duplicate, but that would have to be checked, and a confirmation box should not depend on it.

The opening end has the mirror problem. `updateUI` starts the tweens and the buttons are live while the box grows. If the player double taps whatever brought the box up, the second tap can land on OK at scale 0.3 and spend currency on a price nobody has had time to read. Cancel at that point is harmless, so the two buttons deserve different rules here.

What is missing is a notion of where the box stands, so I give it three phases: opening, open and closing. OK counts only in the open phase. Cancel counts in any phase except closing. Whichever answer is accepted moves the box to closing before the tweens are reversed, so any further press finds the door shut. With the two quick presses above, the first finds the open phase and sends one request, and the second finds the closing phase and returns. The tap at scale 0.3 finds the opening phase and is ignored, and the box simply goes on growing.

A single "already answered" flag would be smaller and would cure the duplicate request, but it says nothing about the opening animation. I also consider reading `m_tweenScale.value.x` in the handlers, since `tweenFinish` already compares it with 0.5. That does not work either, because a value of 0.7 looks the same on the way up and on the way down. Clearing the `onClick` listeners during the animations would cover clicks, but it would leave the key needing a rule of its own and would have to restore the listeners on every opening.

The signal for "fully open" already exists. `tweenFinish` runs at both ends of the scale tween and returns early when the scale is above 0.5, because the box has just opened. That branch is where opening becomes open. I only make the move from the opening phase, so the callback can never reopen the buttons of a box that has been answered. The comparison itself stays, and so does the route by which a low scale leads on to deactivation. At a finishing scale of 1 the box becomes open and stays; at a finishing scale of 0 it goes on past the return as it does now.

`updateUI` has to set the phase as well, and it needs some care. After a completed purchase the phase is still closing, so the next call must move it back to opening. The same holds if a call arrives in the middle of the shrink: the tweens turn round, and the box is opening again. But if the box is already at full size and only gets new figures, I leave it open. Resetting it there would make OK depend on the scale tween announcing its end a second time although it has nowhere to go, and I would rather not rest the button on that. The phase is set before the tweens are played, so a finish callback that arrives early still finds the right value.

For the key, `Update` is an empty method that runs only while the box is active, so it is a natural place to watch for Escape, which Unity also reports for the Android Back button. It goes through the same cancel path as the button and therefore obeys the same rule. I deliberately give OK no key, because a confirmation that spends currency should take an aimed press. One thing still has to be checked: if another screen also listens for Escape, a single press could probably close both.

For other code the public surface stays compatible. `updateUI` and `tweenFinish` keep their signatures, and the new phase is private, so nothing needs setting up in the prefab. The visible differences are the intended ones: an early OK does nothing, a late press does nothing, and Escape cancels. If `MusicBoxSys` is missing, OK still closes the box without sending, as today.

A test should pin down the order of events more than the drawing. After `updateUI`, OK before the finish callback sends nothing, and OK after it sends exactly one request however often it is pressed during the shrink. Cancel followed by OK sends none. Escape during growth starts the shrink. A call to `updateUI` during the shrink makes the box answerable again once it reaches full size, and a call on a box already open leaves OK usable straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation box for buying missing cards. updateUI plays the open tweens and fills in
- * the needed card count, the card and currency icons, and the total price. OK and cancel both play
- * the tweens backwards; OK also asks MusicBoxSys to send the buy request. tweenFinish deactivates
- * the box once the scale tween has shrunk it.
+ * the needed card count, the card and currency icons, and the total price. The box takes one answer
+ * per opening: cancel (or the Escape key, which is Back on Android) counts until an answer is given,
+ * and OK counts only once the box is fully open. Both answers play the tweens backwards; OK also
+ * asks MusicBoxSys to send the buy request. tweenFinish marks the box as open when the scale tween
+ * has grown it, and deactivates the box once the scale tween has shrunk it.
  */
 using UnityEngine;
 
@@ -16,19 +18,45 @@
 
     // Update is called once per frame
     void Update () {
+        // Unity reports the Android Back button as Escape. OK has no key, because it spends currency.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelBox();
+        }
 	
 	}
 
     void cancelClick(GameObject go)
     {
+        cancelBox();
+    }
+
+    // Cancelling costs nothing, so it counts even while the box is still growing.
+    void cancelBox()
+    {
+        if (m_phase == BoxPhase.Closing)
+        {
+            return;
+        }
+        beginClose();
+    }
+
+    // The phase changes before the tweens turn round, so no later press counts as an answer.
+    void beginClose()
+    {
+        m_phase = BoxPhase.Closing;
         m_tweenAlpha.Play(false);
         m_tweenScale.Play(false);
     }
 
     void okClick(GameObject go)
     {
-        m_tweenAlpha.Play(false);
-        m_tweenScale.Play(false);
+        // A press during the opening or closing animation must not spend currency.
+        if (m_phase != BoxPhase.Open)
+        {
+            return;
+        }
+        beginClose();
         
         MusicBoxSys sys = (MusicBoxSys)CGameRoot.GetGameSystem<MusicBoxSys>();
         if (sys)
@@ -43,6 +71,11 @@
         // has just opened and must stay; a lower value means it has finished closing.
         if (m_tweenScale.value.x > 0.5)
         {
+            // Only a growing box becomes open; an answered one stays answered.
+            if (m_phase == BoxPhase.Opening)
+            {
+                m_phase = BoxPhase.Open;
+            }
             return;
         }
         MusicBoxSys sys = (MusicBoxSys)CGameRoot.GetGameSystem<MusicBoxSys>();
@@ -54,6 +87,11 @@
 
     public void updateUI(int moneyType, int buyPropsCount, int propsRate)
     {
+        // A box already at full size only gets new figures, so its OK button stays usable.
+        if (m_phase != BoxPhase.Open)
+        {
+            m_phase = BoxPhase.Opening;
+        }
         m_tweenAlpha.Play();
         m_tweenScale.Play();
         string msg = "未知";
@@ -94,4 +132,14 @@
     public TweenAlpha m_tweenAlpha;
     public TweenScale m_tweenScale;
 
+    // Decides which answers count at the moment.
+    enum BoxPhase
+    {
+        Opening,    // growing: only cancel counts
+        Open,       // full size: OK and cancel count
+        Closing     // answered: nothing counts until the next updateUI
+    }
+
+    BoxPhase m_phase = BoxPhase.Opening;
+
 }
